Dictionary support only works for writing a `Dictionary<T, U>` and reading into a brand new one. Passing a dictionary to `FromJsonOverwrite` never fills it with the JSON's entries, and `ToJson` writes no entries for a `SortedDictionary`. Callers who share a live dictionary, or need its own comparer or ordering, have to copy entries by hand.

`FromJsonOverwrite` should load dictionary JSON into any existing `IDictionary<T, U>`, keeping unmentioned keys unless the caller asks for their removal, and leaving the target untouched if the JSON cannot be read. `ToJson` should accept any `IDictionary<T, U>`. The JSON shape and `FromJson` results must not change.

The dictionary support here is lopsided. `ToJson<T, U>` takes a concrete `Dictionary<T, U>`, and `FromJson<T, U>` always creates a new `Dictionary<T, U>` with the default comparer. `FromJsonOverwrite` has only the form that takes an `object` and hands it straight to `JsonUtility`. The header comment already says that `JsonUtility` cannot serialize dictionaries directly, so a dictionary passed there compiles without complaint and never receives the entries from the JSON.

The cause is overload choice rather than parsing. A `SortedDictionary<string, int>` does not convert to `Dictionary<string, int>`, so `ToJson` falls back to its `object` overload, which knows nothing about the container with the `Content` array. Overwriting has no dictionary overload to pick at all. In both cases the compiler quietly selects a route that ignores the entries, and that is worse than a compile error because nothing points at the mistake.

Take JSON of `{"Content":[{"key":"gold","value":5}]}` and a live dictionary holding gold = 1 and wood = 2. Today, overwriting that dictionary leaves gold at 1, since `JsonUtility` sees no serializable field that matches. With a dictionary overload the result is gold = 5 and wood = 2. If the caller asks for missing keys to be removed, only gold = 5 is left. The object is the same in every case, so anything else holding a reference to it sees the new values.

For writing, a `SortedDictionary<string, int>` filled with b = 2 and then a = 1 currently ends up in the `object` overload and loses both entries. Once the parameter is `IDictionary<T, U>`, it enumerates a before b and the compact output is `{"Content":[{"key":"a","value":1},{"key":"b","value":2}]}`. A plain `Dictionary<T, U>` still goes through the same container in its own enumeration order, so the stored shape stays as it is.

I choose `IDictionary<T, U>` for both directions because it provides exactly what is needed: a count and enumeration for writing, an indexer and `Clear` for overwriting. Adding a comparer parameter to `FromJson<T, U>` would solve only one part of the problem, and a sorted dictionary would still need something else. With an overwrite that accepts any implementation, the caller constructs the target with whatever comparer or ordering it wants and then fills it. Widening the existing `ToJson` parameter, instead of adding a second overload next to it, keeps a single path for writing.

The default for keys absent from the JSON needs a decision. In the `object` form, a field the JSON does not mention keeps its value, so keeping unmentioned dictionary keys is the closest match and the least destructive choice. Restoring a complete saved state needs the opposite, and telling callers to clear the dictionary first is poor advice: if the JSON then turns out to be unreadable, the old contents are already gone. An optional `removeMissing` argument lets the clearing happen after the read has succeeded.

That ordering is why the overwrite goes through `FromJson<T, U>` first and only then touches the target. Malformed JSON throws while the target is still intact, and so does a repeated key, because `Dictionary.Add` rejects it in the temporary dictionary. Writing straight from the array into the indexer would save that temporary, but a repeated key would silently take its last value, at odds with how `FromJson<T, U>` treats the same text. Missing or empty `Content` gives an empty set of entries, so the default overwrite does nothing and `removeMissing` empties the target.

One subtle case remains with a custom comparer on the target. Keys "A" and "a" are distinct under the default comparer and so pass the repeated-key check, but a case-insensitive target treats them as one key and the later entry wins. `IDictionary<T, U>` exposes no comparer, so I cannot check for this in general, and last-wins is what that dictionary's indexer means anyway. A read-only wrapper can be written out as JSON, but as an overwrite target it rejects the change with its own exception, which is the right outcome.

I also want the conversions in both directions to sit in `KeyValueContainer`. Its constructor can build the array from a dictionary, and a matching method can build the dictionary from `Content`, keeping the null check and the use of `Add`. The public methods then shrink to parsing and delegating, and the comment about missing content and repeated keys moves along with the code it describes. The header needs updating too, since it should cover the wider input and the overwrite.

Overload resolution is the compatibility point to watch. A `Dictionary<T, U>` argument converts to `IDictionary<T, U>` in preference to `object`, so existing dictionary calls to `ToJson` keep reaching the generic method. What does change is a custom serializable type that implements `IDictionary<T, U>`: `FromJsonOverwrite` now treats it as entries rather than as fields, and so does `ToJson` where the type does not derive from `Dictionary<T, U>`. Such a caller can cast to `object` to get the field-based route back. A dictionary held in an `object` variable still takes the `object` overload, which deserves a remark beside `ToJson`.

An existing test writes a source through `ToJson`, reads it back with `FromJson<string, int>` and expects equality, and that round trip has to keep holding. New tests should pin down the gold and wood example with and without `removeMissing`, and check that the target is the same instance afterwards. They should also cover a repeated key with `removeMissing` set, expecting an exception and an unchanged target, and a `SortedDictionary` whose entries come out in key order. A case-insensitive target holding "Gold", overwritten from "gold", would confirm that the dictionary's own comparer is respected.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's JsonUtility and adds support for dictionaries, which JsonUtility cannot serialize
  * directly. A dictionary is turned into an array of key/value structs inside a serializable
- * container, and back again. ToJson<T,U> fills the container in the dictionary's enumeration
- * order. FromJson<T,U> parses the container and adds each entry to a new dictionary.
+ * container, and back again. ToJson<T,U> accepts any IDictionary and fills the container in its
+ * enumeration order. FromJson<T,U> parses the container and adds each entry to a new dictionary.
+ * FromJsonOverwrite<T,U> puts the entries into a dictionary that the caller already has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,28 @@
 			/// JSON shaped like {"Content":[{"key":...,"value":...}]}.
 			/// </summary>
 			public KeyValue<T, U>[ ] Content;
-			public KeyValueContainer( KeyValue<T, U>[ ] content )
+			public KeyValueContainer( IDictionary<T, U> dictionary )
 			{
-				Content = content;
+				Content = new KeyValue<T, U>[ dictionary.Count ];
+				var i = 0;
+
+				foreach( var pair in dictionary ) Content[ i++ ] = new KeyValue<T, U>( pair );
+			}
+
+			/// <summary>
+			/// Builds a new dictionary from Content. Missing or empty Content yields an empty
+			/// dictionary, and a repeated key makes Dictionary.Add throw.
+			/// </summary>
+			public Dictionary<T, U> ToDictionary( )
+			{
+				var dictionary = new Dictionary<T, U>( );
+
+				if( Content != null )
+				{
+					foreach( var keyValue in Content ) dictionary.Add( keyValue.Key, keyValue.Value );
+				}
+
+				return dictionary;
 			}
 		}
 
@@ -57,17 +77,7 @@
 
 		public static Dictionary<T, U> FromJson<T, U>( string json )
 		{
-			var keyValueContainer = FromJson<KeyValueContainer<T, U>>( json );
-			var dictionary = new Dictionary<T, U>( );
-
-			// Missing or empty Content yields an empty dictionary, and a repeated key makes
-			// Dictionary.Add throw.
-			if( keyValueContainer.Content != null && keyValueContainer.Content.Length > 0 )
-			{
-				foreach( var keyValue in keyValueContainer.Content ) dictionary.Add( keyValue.Key, keyValue.Value );
-			}
-
-			return dictionary;
+			return FromJson<KeyValueContainer<T, U>>( json ).ToDictionary( );
 		}
 
 		public static T FromJson<T>( string json )
@@ -75,21 +85,34 @@
 			return JsonUtility.FromJson<T>( json );
 		}
 
+		/// <summary>
+		/// Puts the entries of the JSON into an existing dictionary of any kind. The whole JSON is
+		/// read first, so malformed JSON or a repeated key throws before the dictionary changes.
+		/// </summary>
+		/// <param name="removeMissing">
+		/// Whether keys that the JSON does not hold are removed. By default they stay.
+		/// </param>
+		public static void FromJsonOverwrite<T, U>( string json, IDictionary<T, U> dictionaryToOverwrite, bool removeMissing = false )
+		{
+			var entries = FromJson<T, U>( json );
+
+			if( removeMissing ) dictionaryToOverwrite.Clear( );
+
+			foreach( var pair in entries ) dictionaryToOverwrite[ pair.Key ] = pair.Value;
+		}
+
 		public static void FromJsonOverwrite( string json, object objectToOverwrite )
 		{
 			JsonUtility.FromJsonOverwrite( json, objectToOverwrite );
 		}
 
-		public static string ToJson<T, U>( Dictionary<T, U> dictionary, bool prettyPrint = false )
+		public static string ToJson<T, U>( IDictionary<T, U> dictionary, bool prettyPrint = false )
 		{
-			var keyValueArray = new KeyValue<T, U>[ dictionary.Count ];
-			var i = 0;
-
-			foreach( var pair in dictionary ) keyValueArray[ i++ ] = new KeyValue<T, U>( pair );
-
-			return ToJson( new KeyValueContainer<T, U>( keyValueArray ), prettyPrint );
+			return ToJson( new KeyValueContainer<T, U>( dictionary ), prettyPrint );
 		}
 
+		// The overload is chosen by static type, so a dictionary held in an object variable ends up
+		// here and its entries are not written.
 		public static string ToJson( object obj )
 		{
 			return JsonUtility.ToJson( obj );
